When a level dimension cannot be read, released or put back, LevelConstraints hides the failure. The returned counts come out lower, and nothing says which dimension failed, at which step or why. The same goes for equal spacing that is skipped because the level gaps no longer match. The console dump should also report these problems, giving the dimension id, the step and the reason, even when no constraint was found. It should keep working after a dimension has been deleted. With no problems, its text stays as it is today, and counts and constraint handling do not change.

The class deliberately keeps going when Revit refuses something on one dimension. Every catch of the Revit ApplicationException in Scan, Release, Restore and the three read helpers either does nothing or falls back to a harmless value. I want to keep that policy, because one bad dimension should not stop the rest. The trouble is that the exception object is dropped together with its message, so the only trace of a failure is a number that is smaller than expected.

Release shows this well. It clears segment locks first, then the whole-dimension lock, then equal spacing, and any exception along the way ends that dimension without counting it. A user who still cannot drag a level learns at most that fewer dimensions were released than were found. Nothing tells whether a segment lock or the EQ flag was refused, although those point to quite different causes in the model.

Restore has a second silent outcome that is not an error at all. When the level gaps have drifted apart, equalSkipped goes up by one and the gaps that decided it are forgotten. A third one is the dimension that was deleted in the meantime, which is passed over with a bare continue. Both are legitimate decisions, but the person who moved the levels would want to know which dimension they concern.

Dump is the natural place for this. Its own summary calls it the full dump to paste into the console, it is always Turkish, and it already identifies dimensions by id and view. I therefore collect the problems as short text lines in the instance and let Dump put them after the entries. The return values of Release and Restore stay as they are, because changing a tuple or an int would reach into the callers for something that is only diagnostic.

I consider writing straight to a debug trace from each catch and decide against it. Nothing in these places uses a logger, and a trace would separate the failure from the entry list that gives it context. Throwing at the end with a collected message is no option either, since it would break the promise that single failures are tolerated. A list owned by the instance needs no new dependency and lives exactly as long as the scan it belongs to.

Scan is static and creates the instance only at the end, so the list has to exist before the constructor runs. Scan creates it, hands it to the three read helpers and passes it on to the private constructor. The helpers keep their fallbacks: unreadable segments still count as none, and an unreadable lock or EQ flag still counts as absent. The difference is that the fallback leaves a note, so a missing constraint can be told apart from one that could not be read.

That brings some noise that I accept knowingly. Revit probably refuses the whole-dimension lock on some multi-segment dimensions as a matter of course, and such a dimension would then get a line for its lock read even though nothing is wrong. I could filter by segment count, but that would rest on a guess about the API and might hide a genuine failure. Naming the read in the line, such as "kilit okuma", lets the reader judge it.

For Release and Restore I keep a local step text that moves along with the work. The alternative is a separate try block around each constraint, but that would change behaviour: today a refused segment lock prevents the later steps for that dimension, and separate blocks would carry on with them. A variable declared before the try leaves the control flow untouched and still tells the catch where things stopped.

Dump also has a weakness of its own that matters here. It reads the id from the live Dimension object, and after a deletion that access probably throws, since Restore itself checks IsValidObject before touching the object. A dump that fails precisely when a dimension has vanished is of little use. I store the ElementId in the entry during Scan, next to the level ids that are already held that way, and both Dump and the problem lines of Release and Restore read it from there.

Take a dimension with id 4711 and EQ across levels at 0, 10 and 20.003 ft. The gaps are 10 and 10.003, they differ by 0.003, and that exceeds the tolerance of 0.002. Under the present lines Restore raises equalSkipped by one and Dump says nothing about it. With the new lines the count is the same, and Dump ends with " | sorunlar: ölçü 4711 EQ kurma: aralıklar eşit değil: 10.0000 ve 10.0030 ft".

As a second input, suppose the only dimension in a document, id 812, throws while its references are read. Scan keeps no entry, so Dump returns "kot kısıtı bulunamadı" today, which reads as a clean result. Afterwards the same phrase is followed by " | sorunlar: ölçü 812 tarama: " and the exception's type name and message. Any stays false in this case, so the command that asks for it before describing constraints behaves as before.

The gap text needs some care. GapsStillEqual already computes the two values that disagree, so it hands them out itself; recomputing the elevations in Restore would duplicate the logic and could drift from it. The comparison remains strictly greater than the tolerance, and the first mismatch still ends the check. I format with the invariant culture and four decimals, because a Turkish locale would print decimal commas and fewer digits could hide a difference just above 0.002.

Exception messages can span lines, while Dump otherwise produces a single one, so I flatten line breaks before storing the text. The notes accumulate over the life of the instance: calling Release twice on a stubborn dimension gives two lines in the order they happened. I do not clear them between steps, because a failure in Release often explains an odd result in Restore. The comment at the top that says errors are swallowed also has to change, since it would no longer be true.

A test should pin down that a clean scan gives exactly today's Dump text, without the "sorunlar" part. It should also cover the 0, 10, 20.003 case with its skipped count and both gap values, and a dimension deleted between Scan and Restore, where Dump must still return and name the id. A refused unlock is harder to provoke and probably needs a prepared model; there I would check that the released count stays the same and that the line names the step that failed.

@@ -3,8 +3,8 @@
  * so levels can be moved freely and the constraints put back afterwards. Scan builds the entries,
  * Release clears their constraints, and Restore re-applies them to the same dimension and segment
  * objects. Before re-applying equal spacing, Restore checks whether the level gaps are still
- * equal. Revit errors on a single dimension are swallowed, so one bad dimension never stops the
- * others.
+ * equal. Revit errors on a single dimension are caught and noted for Dump, so one bad dimension
+ * never stops the others.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,18 @@
     private readonly List<Entry> _entries;
 
     /// <summary>
+    /// What could not be read, released or restored so far, oldest first. Only Dump shows it.
+    /// </summary>
+    private readonly List<string> _problems;
+
+    /// <summary>
     /// Private, so instances only come from Scan.
     /// </summary>
-    private LevelConstraints(Document document, List<Entry> entries)
+    private LevelConstraints(Document document, List<Entry> entries, List<string> problems)
     {
         _document = document;
         _entries = entries;
+        _problems = problems;
     }
 
     /// <summary>
@@ -43,6 +49,7 @@
     public static LevelConstraints Scan(Document document)
     {
         var entries = new List<Entry>();
+        var problems = new List<string>();
         // Collects dimensions from every view in the document, not only the active one.
         foreach (var element in new FilteredElementCollector(document).OfClass(typeof(Dimension)))
         {
@@ -64,11 +71,11 @@
                     continue; // seviye ölçüsü değil
                 }
 
-                var lockedSegments = Segments(dimension).Where(segment => segment.IsLocked).ToList();
+                var lockedSegments = Segments(dimension, problems).Where(segment => segment.IsLocked).ToList();
                 // The whole-dimension lock is read only when no segment is locked, so segment
                 // locks take precedence when both exist.
-                var wholeLocked = lockedSegments.Count == 0 && SafeIsLocked(dimension);
-                var equal = SafeAreSegmentsEqual(dimension);
+                var wholeLocked = lockedSegments.Count == 0 && SafeIsLocked(dimension, problems);
+                var equal = SafeAreSegmentsEqual(dimension, problems);
                 if (lockedSegments.Count == 0 && !wholeLocked && !equal)
                 {
                     continue; // kısıtı yok, dokunma
@@ -78,19 +85,21 @@
                 // View.
                 entries.Add(new Entry(
                     dimension,
+                    dimension.Id,
                     levelIds,
                     lockedSegments,
                     wholeLocked,
                     equal,
                     (document.GetElement(dimension.OwnerViewId) as View)?.Name ?? "?"));
             }
-            catch (Autodesk.Revit.Exceptions.ApplicationException)
-            {
-                // Okuma başarısızsa olduğu gibi bırak.
-            }
-        }
-
-        return new LevelConstraints(document, entries);
+            catch (Autodesk.Revit.Exceptions.ApplicationException exception)
+            {
+                // Okuma başarısızsa olduğu gibi bırak, nedenini not et.
+                problems.Add(Problem(dimension.Id, "tarama", exception));
+            }
+        }
+
+        return new LevelConstraints(document, entries, problems);
     }
 
     public bool Any => _entries.Count > 0;
@@ -122,11 +131,16 @@
     {
         // The text is always Turkish, whatever the UI language, and entries are separated by " |
         // ".
-        return _entries.Count == 0
+        var summary = _entries.Count == 0
             ? "kot kısıtı bulunamadı"
             : string.Join(" | ", _entries.Select(e =>
-                $"ölçü {e.Dimension.Id.Value} [{e.ViewName}] kotlar={string.Join(",", e.LevelIds.Select(i => i.Value))}" +
+                $"ölçü {e.DimensionId.Value} [{e.ViewName}] kotlar={string.Join(",", e.LevelIds.Select(i => i.Value))}" +
                 $" kilitliParça={e.LockedSegments.Count} tümKilit={e.WholeLocked} EQ={e.Equal}"));
+
+        // Problems come last and show even when Scan kept no entry.
+        return _problems.Count == 0
+            ? summary
+            : $"{summary} | sorunlar: {string.Join("; ", _problems)}";
     }
 
     /// <summary>Kotlar sürüklenebilsin diye kısıtlar gevşetilir; gevşetilen ölçü sayısını döner.</summary>
@@ -135,6 +149,7 @@
         var released = 0;
         foreach (var entry in _entries)
         {
+            var step = "parça kilidi açma";
             try
             {
                 // Unlocks segments, then the whole lock, then EQ. An exception midway keeps the
@@ -146,17 +161,20 @@
 
                 if (entry.WholeLocked)
                 {
+                    step = "tüm kilidi açma";
                     entry.Dimension.IsLocked = false;
                 }
                 if (entry.Equal)
                 {
+                    step = "EQ kaldırma";
                     entry.Dimension.AreSegmentsEqual = false;
                 }
                 released++;
             }
-            catch (Autodesk.Revit.Exceptions.ApplicationException)
-            {
-                // Gevşetilemeyen ölçü atlanır.
+            catch (Autodesk.Revit.Exceptions.ApplicationException exception)
+            {
+                // Gevşetilemeyen ölçü atlanır, takıldığı adım not edilir.
+                _problems.Add(Problem(entry.DimensionId, step, exception));
             }
         }
 
@@ -174,18 +192,20 @@
         var equalSkipped = 0;
         foreach (var entry in _entries)
         {
-            // A dimension deleted since Scan is skipped without being counted.
+            // A dimension deleted since Scan is noted and skipped without being counted.
             if (!entry.Dimension.IsValidObject)
             {
+                _problems.Add(Problem(entry.DimensionId, "geri kurma", "ölçü artık yok"));
                 continue; // ölçü artık yok
             }
+            var step = "EQ kurma";
             try
             {
                 // EQ is re-applied before the locks, and only when the current level gaps still
                 // match.
                 if (entry.Equal)
                 {
-                    if (GapsStillEqual(entry))
+                    if (GapsStillEqual(entry, out var mismatch))
                     {
                         entry.Dimension.AreSegmentsEqual = true;
                         equalRestored++;
@@ -193,9 +213,11 @@
                     else
                     {
                         equalSkipped++;
+                        _problems.Add(Problem(entry.DimensionId, step, mismatch));
                     }
                 }
 
+                step = "parça kilidi kurma";
                 foreach (var segment in entry.LockedSegments)
                 {
                     segment.IsLocked = true;
@@ -203,6 +225,7 @@
 
                 if (entry.WholeLocked)
                 {
+                    step = "tüm kilidi kurma";
                     entry.Dimension.IsLocked = true;
                 }
                 // Only dimensions with locks count here; EQ outcomes are counted separately, so an
@@ -212,17 +235,19 @@
                     restored++;
                 }
             }
-            catch (Autodesk.Revit.Exceptions.ApplicationException)
-            {
-                // Kısıt kurulamadı; ölçü olduğu gibi bırakılır.
+            catch (Autodesk.Revit.Exceptions.ApplicationException exception)
+            {
+                // Kısıt kurulamadı; ölçü olduğu gibi bırakılır, takıldığı adım not edilir.
+                _problems.Add(Problem(entry.DimensionId, step, exception));
             }
         }
 
         return (restored, equalRestored, equalSkipped);
     }
 
-    private bool GapsStillEqual(Entry entry)
-    {
+    private bool GapsStillEqual(Entry entry, out string mismatch)
+    {
+        mismatch = null; // yalnızca sonuç false ise dolar
         // Deleted levels drop out through OfType, and sorting makes the gaps consecutive. For
         // example, elevations 0, 10 and 20.001 give gaps 10 and 10.001, which differ by 0.001, so
         // the result is true.
@@ -240,8 +265,10 @@
         var gap = elevations[1] - elevations[0];
         for (var i = 2; i < elevations.Count; i++)
         {
-            if (Math.Abs((elevations[i] - elevations[i - 1]) - gap) > EqualityToleranceFeet)
-            {
+            var next = elevations[i] - elevations[i - 1];
+            if (Math.Abs(next - gap) > EqualityToleranceFeet)
+            {
+                mismatch = FormattableString.Invariant($"aralıklar eşit değil: {gap:F4} ve {next:F4} ft");
                 return false;
             }
         }
@@ -249,7 +276,20 @@
         return true;
     }
 
-    private static IEnumerable<DimensionSegment> Segments(Dimension dimension)
+    /// <summary>
+    /// Line breaks in the Revit message are flattened, because Dump is a single line.
+    /// </summary>
+    private static string Problem(
+        ElementId dimensionId, string step, Autodesk.Revit.Exceptions.ApplicationException exception)
+    {
+        var message = exception.Message.Replace("\r", "").Replace("\n", " ");
+        return Problem(dimensionId, step, $"{exception.GetType().Name}: {message}");
+    }
+
+    private static string Problem(ElementId dimensionId, string step, string detail) =>
+        $"ölçü {dimensionId.Value} {step}: {detail}";
+
+    private static IEnumerable<DimensionSegment> Segments(Dimension dimension, List<string> problems)
     {
         // Returns an empty sequence when reading fails or the array has no segments, as with a
         // single-segment dimension.
@@ -258,9 +298,10 @@
         {
             array = dimension.Segments;
         }
-        catch (Autodesk.Revit.Exceptions.ApplicationException)
+        catch (Autodesk.Revit.Exceptions.ApplicationException exception)
         {
             // Segment okunamadı; kilitli parça olmadan tarama sürer.
+            problems.Add(Problem(dimension.Id, "parça okuma", exception));
         }
 
         return array is not null && array.Size > 0
@@ -269,41 +310,45 @@
     }
 
     /// <summary>
-    /// A read failure returns false, so Scan treats that constraint as absent.
-    /// </summary>
-    private static bool SafeIsLocked(Dimension dimension)
+    /// A read failure is noted and returns false, so Scan treats that constraint as absent.
+    /// </summary>
+    private static bool SafeIsLocked(Dimension dimension, List<string> problems)
     {
         try
         {
             return dimension.IsLocked;
         }
-        catch (Autodesk.Revit.Exceptions.ApplicationException)
-        {
+        catch (Autodesk.Revit.Exceptions.ApplicationException exception)
+        {
+            problems.Add(Problem(dimension.Id, "kilit okuma", exception));
             return false;
         }
     }
 
     /// <summary>
-    /// Like SafeIsLocked, a read failure counts as not equal.
-    /// </summary>
-    private static bool SafeAreSegmentsEqual(Dimension dimension)
+    /// Like SafeIsLocked, a read failure is noted and counts as not equal.
+    /// </summary>
+    private static bool SafeAreSegmentsEqual(Dimension dimension, List<string> problems)
     {
         try
         {
             return dimension.AreSegmentsEqual;
         }
-        catch (Autodesk.Revit.Exceptions.ApplicationException)
-        {
+        catch (Autodesk.Revit.Exceptions.ApplicationException exception)
+        {
+            problems.Add(Problem(dimension.Id, "EQ okuma", exception));
             return false;
         }
     }
 
     /// <summary>
     /// Holds live Revit objects from Scan, so Restore relocks exactly the segments that were
-    /// locked, without looking them up again.
+    /// locked, without looking them up again. DimensionId is kept separately, so a dimension can
+    /// still be named after it has been deleted.
     /// </summary>
     private sealed record Entry(
         Dimension Dimension,
+        ElementId DimensionId,
         List<ElementId> LevelIds,
         List<DimensionSegment> LockedSegments,
         bool WholeLocked,
